The rate prompt's install-time check is fragile. If the stored install time is missing, has the wrong number of parts, has non-numeric parts or names an impossible date, reading it throws. That happens in `Awake` and again on every `CheckCondition` call, so the rate check can never answer. A stored time in the future, for example from a wrong clock at install, blocks the 15-hour condition until the clock catches up. The first save also reads the clock six times, so its fields can come from different moments. An unusable install time should restart the 15-hour wait instead. The stored format stays the same.

The install moment is kept in PlayerPrefs as a single string. It holds year, month, day, hour, minute and second, joined with ':'. `CheckLoadTime` reads the string back and splits it on `sep`. It then calls `int.Parse` on indices 0 through 5 and builds a `System.DateTime` from the six numbers. That code trusts the stored value completely. With fewer than six parts, indexing `strs` throws. A non-numeric part makes `int.Parse` throw. Numbers that are each plausible but together are no real date make the `DateTime` constructor throw. An empty string from a missing key also fails, because splitting it gives one empty part.

That exception does damage in two places. In `Awake`, `CheckLoadTime` runs in the else branch on every launch after the first, so a throw there skips everything `Awake` does after that call. `CheckCondition` calls `CheckLoadTime` before it evaluates any of its conditions. A bad value therefore makes every call throw. The play-time and score conditions never get a chance to count. The existing comment even documents this: "A stored value with fewer parts or non-numeric parts makes this parsing throw." Nothing ever repairs the value, because the key is only written when `HasKey` is false.

A second weakness is a stored time that lies after the current time. The subtraction then gives a negative `TimeSpan`. `ts.TotalSeconds >= DownloadTime` stays false until the real clock passes the stored moment plus 15 hours. If the device clock was far ahead on the first launch, that can mean months or years with the install-time branch dead.

A third, smaller issue is how `Awake` writes the value. It calls `System.DateTime.Now` separately for each of the six fields. If the first launch falls on a change of day, the fields can come from two different moments. One case: the day is read before midnight and the hour after it. The result is the stored day with hour 0, almost a day earlier than the real install. A value written from one `DateTime` snapshot cannot mix fields like this.

I want reading and writing each to live in one place. Writing becomes a private `SaveFirstLoadTime(System.DateTime)`. It builds exactly the same string as today: each field is appended with `sep[0]` between them, with no padding and no reordering. Install times already stored keep parsing the same way, and the stored format does not change. `Awake` calls it with `System.DateTime.Now`, taken once.

Reading becomes `TryReadFirstLoadTime(out System.DateTime)`. It returns false instead of throwing. It checks that the split gives exactly six parts, through a named constant placed next to `sep`, and it uses `int.TryParse` for each part. It checks the ranges before building the `DateTime`: year within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, month 1 to 12, day 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, minute and second 0 to 59. After those checks the constructor cannot throw. I prefer that to wrapping the old parsing in a try/catch. Catching exceptions would also hide real faults, and it would pay for an exception on every `CheckCondition` call while the value stays bad.

`CheckLoadTime` then uses the reader. If reading fails, or if the time read is later than `now`, it saves `now` as the new install time and returns with `isMeetDownLoadTimeCondition` still false. Taking `now` once and using it both for the comparison and for the subtraction keeps the two consistent.

I also considered leaving a bad value alone and just treating the install condition as unmet. That would make the method run the failed parse on every call forever and never recover. The install-time branch would stay dead for the life of the install. Restarting the wait from now is the conservative repair. It can only delay the install-time condition by 15 hours, never satisfy it early.

For a future timestamp, the other natural choice would be to clamp the difference to zero. That has the same problem as leaving it: the condition would wait until the clock catches up. Replacing the stored value fixes the state once, and later calls see a normal value.

Some examples make the behaviour concrete. Say the stored value is "2024:5:12:9", four parts. Today `int.Parse(strs[4])` reads past the end of the array and throws `IndexOutOfRangeException`, both in `Awake` and in every `CheckCondition`. With the reader, `strs.Length` is 4, not 6. The method stores the current time, returns false for the install condition, and `CheckCondition` goes on to evaluate play time and score normally.

Now say the stored value is "2024:2:30:10:0:0". Every part parses, but February 2024 has 29 days, so today the `DateTime` constructor throws `ArgumentOutOfRangeException`. After the change, the day check against `DaysInMonth(2024, 2)`, which is 29, rejects it, and the value is replaced.

A well-formed value behaves exactly as before. Take "2024:5:12:9:30:0" with the clock at 2024-05-13 01:00:00. The difference is 15.5 hours, or 55800 seconds. That is at least `DownloadTime`, which is 54000, so `isMeetDownLoadTimeCondition` becomes true under both the present and the new lines. A value of "2030:1:1:0:0:0" read on that same day gives a negative span today and stays false until 2030. After the change it is rewritten to 2024-05-13 01:00:00, and the condition becomes reachable 15 hours later.

Comments that the change makes false have to be mended. The note in `Awake` says the install moment is never overwritten, which is now true only of a readable value. The comment in `CheckLoadTime` about parsing throwing goes away with the parsing it described. I also extend the header comment and the `CheckCondition` summary with one sentence each, so a reader knows an unreadable or future install time restarts the wait.

Nothing public changes. `CheckCondition` keeps its signature and returns the same results for every stored value that worked before and does not lie in the future. For values that used to throw, it now returns a normal answer. The play-time, show-count and click-state logic are untouched.

A test should pin several things. A valid stored string must produce the same install-time decision as before. A short string, a non-numeric string, an impossible date like the 30th of February, and an empty or missing key must not throw from `CheckCondition`. Each of them must leave the key holding a six-part string that parses back to the current time. A future stored time must be replaced by the current time. In each of these cases the install branch must not count as met until 15 hours have passed.

@@ -1,6 +1,7 @@
 /*
  * Decides when a rate prompt may be offered, using data kept in PlayerPrefs. On first launch it
- * saves the install time as colon-separated date fields. It also tracks play time counted in
+ * saves the install time as colon-separated date fields; a stored value that cannot be read back,
+ * or that lies in the future, is replaced with the current time. It also tracks play time counted in
  * five-second steps, how many prompts were already shown, and whether the rate button was clicked.
  * Awake loads these values and starts the play-time timer only while it is still needed.
  * CheckCondition combines them with the current level and score and counts each positive answer. A
@@ -83,18 +84,21 @@
     /// </summary>
     private char[] sep = { ':' };
 
+    /// <summary>
+    /// Number of fields in the stored install time: year, month, day, hour, minute, second.
+    /// </summary>
+    private const int FirstLoadTimeFieldCount = 6;
+
     void Awake()
     {
         base.Awake();
-        // The key is written only on first launch, so the install moment is never overwritten. On
-        // that launch the install-time check first runs inside CheckCondition.
+        // The key is written on first launch and afterwards only when the stored value cannot be
+        // used, so a readable install moment is never overwritten. On that launch the install-time
+        // check first runs inside CheckCondition.
         if (!PlayerPrefs.HasKey(Rate_FirstLoadTime))
         {
             //首次保存时间
-            PlayerPrefs.SetString(Rate_FirstLoadTime, System.DateTime.Now.Year + sep[0].ToString() + System.DateTime.Now.Month + sep[0].ToString() + System.DateTime.Now.Day + sep[0].ToString()
-                +  System.DateTime.Now.Hour + sep[0].ToString() +
-            System.DateTime.Now.Minute + sep[0].ToString() +
-            System.DateTime.Now.Second);
+            SaveFirstLoadTime(System.DateTime.Now);
         }
         else
         {
@@ -142,23 +146,83 @@
         {
             return;
         }
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime loadTime;
+        // A stored value that cannot be parsed back into a date, or that lies after the current
+        // time, is replaced with the current time. The 15-hour wait then starts again instead of
+        // the check throwing on every call or waiting for the clock to catch up.
+        if (!TryReadFirstLoadTime(out loadTime) || loadTime > now)
+        {
+            SaveFirstLoadTime(now);
+            return;
+        }
+        // Both sides use local DateTime.Now, so the difference is measured in local clock time.
+        System.TimeSpan ts = now.Subtract(loadTime);
+        if (ts.TotalSeconds >= DownloadTime)
+        {
+            isMeetDownLoadTimeCondition = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the install time in the order SaveFirstLoadTime writes it: year, month, day, hour,
+    /// minute, second. Returns false instead of throwing when the stored value is missing, has the
+    /// wrong number of parts, has non-numeric parts or does not name a real date and time.
+    /// </summary>
+    private bool TryReadFirstLoadTime(out System.DateTime loadTime)
+    {
+        loadTime = System.DateTime.MinValue;
         string str = PlayerPrefs.GetString(Rate_FirstLoadTime);
-        // Fields are read in the order Awake wrote them: year, month, day, hour, minute, second. A
-        // stored value with fewer parts or non-numeric parts makes this parsing throw.
         string[] strs = str.Split(sep);
-        int year = int.Parse(strs[0]);
-        int month = int.Parse(strs[1]);
-        int day = int.Parse(strs[2]);
-        int hour = int.Parse(strs[3]);
-        int minute = int.Parse(strs[4]);
-        int second = int.Parse(strs[5]);
-        System.DateTime loadTime = new System.DateTime(year, month, day, hour, minute, second);
-        // Both sides use local DateTime.Now, so the difference is measured in local clock time.
-        System.TimeSpan ts = System.DateTime.Now.Subtract(loadTime);
-        if (ts.TotalSeconds >= DownloadTime)
-        {
-            isMeetDownLoadTimeCondition = true;
-        }
+        if (strs.Length != FirstLoadTimeFieldCount)
+        {
+            return false;
+        }
+        int[] values = new int[FirstLoadTimeFieldCount];
+        for (int i = 0; i < FirstLoadTimeFieldCount; i++)
+        {
+            if (!int.TryParse(strs[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        int year = values[0];
+        int month = values[1];
+        int day = values[2];
+        int hour = values[3];
+        int minute = values[4];
+        int second = values[5];
+        if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        loadTime = new System.DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the install time as year:month:day:hour:minute:second. All fields come from the one
+    /// DateTime passed in, so a save made right at a change of second, hour or day cannot mix
+    /// fields from two different moments.
+    /// </summary>
+    private void SaveFirstLoadTime(System.DateTime time)
+    {
+        PlayerPrefs.SetString(Rate_FirstLoadTime, time.Year + sep[0].ToString() + time.Month + sep[0].ToString() + time.Day + sep[0].ToString()
+            + time.Hour + sep[0].ToString() +
+            time.Minute + sep[0].ToString() +
+            time.Second);
     }
 
     private void UpdatePlayTime()
@@ -189,7 +253,8 @@
     /// <summary>
     /// Returns false without network or once prompting is disabled. Otherwise any one of these is
     /// enough: more than five levels together with 15 hours since install, 5 hours of play, or a
-    /// score of 30000 in the current story run or as the best story score.
+    /// score of 30000 in the current story run or as the best story score. An unreadable or future
+    /// install time does not throw; it is reset to now and the 15-hour wait starts again.
     /// </summary>
     public bool CheckCondition()
     {
